When no location is configured, the certificate search should also work for a store that exists only under LocalMachine. Today such a store makes the search fail at CurrentUser, so the certificate is never found unless the location is configured explicitly. A CurrentUser store that cannot be opened should be passed over with a logged warning. All other failures to open a store should surface as they do now.

The automatic search tries CurrentUser first and is meant to move on to LocalMachine when the thumbprint is not there. TryFindCertificate only returns false, though, when the store opens and Find yields no match. The store is opened with OpenFlags.OpenExistingOnly, so a store name that does not exist at that location makes Open throw. That exception leaves the method before any result is returned, and the search ends at CurrentUser. "Not in this store" and "no such store here" ought to mean the same thing for the first stop of a two-stop search, and at the moment they do not.

Take Store = "AppCerts", present only under LocalMachine and holding the configured thumbprint. Under the present lines, Open for CurrentUser throws a CryptographicException and no certificate comes back. Under the new lines the same exception is logged as a warning, the method returns false with foundCertificate set to null, and the search can go on to LocalMachine. If "AppCerts" exists under CurrentUser and holds the certificate, Open succeeds, the handler never runs, and the CurrentUser copy still wins as before.

Dropping OpenExistingOnly would also avoid the exception, but then merely looking for a certificate could create an empty store for the service account, which is a poor side effect for a read. Catching the exception around the whole CurrentUser call would be broader than needed, because it would also swallow a failure inside Find. I prefer an optional skipUnavailableStore argument on TryFindCertificate, with the try block around Open alone. The exception filter means that a call which does not pass the argument sees the same exception as today, without a catch and rethrow in between.

Only the CurrentUser search should pass the argument. It is the one step with another place to look afterwards. If LocalMachine cannot be opened either, nothing is left to try, and the original exception says more than a general "not found" would. The handler cannot tell a missing store from one that is refused for another reason, such as access rights, since both probably arrive as CryptographicException. Skipping both is acceptable here because the warning carries the exception along with the store name and location, so the cause stays in the log. When the store is missing at both locations, the caller still gets an exception, but it now comes from LocalMachine instead of CurrentUser.

The Kestrel setup reads CertificateReader.Certificate and needs no change; it simply receives a certificate in a case that used to fail. A test should pin down a store present only under LocalMachine, a store missing at both locations that still throws, and a certificate held at both locations where CurrentUser is chosen. Such tests need real machine stores, and since the class is static, each case probably needs its own process. The catch also needs the System.Security.Cryptography namespace imported next to the X509Certificates one.

@@ -11,6 +11,7 @@
 namespace SeldaRen
 {
   using System;
+  using System.Security.Cryptography;
   using System.Security.Cryptography.X509Certificates;
   using Configuration;
   using Core;
@@ -114,8 +115,10 @@
         }
 
         // CurrentUser is searched before LocalMachine, so when both hold the thumbprint the
-        // CurrentUser copy wins.
-        if (TryFindCertificate(ThumbPrint, Store, StoreLocation.CurrentUser, out var currentUserCertificate))
+        // CurrentUser copy wins. A store that cannot be opened for CurrentUser is skipped, because it
+        // may exist under LocalMachine only. LocalMachine is the last stop, so a failure to open the
+        // store there is not skipped.
+        if (TryFindCertificate(ThumbPrint, Store, StoreLocation.CurrentUser, out var currentUserCertificate, skipUnavailableStore: true))
         {
           Log.Information("Verwendetes Zertifikat {0} (Fingerabdruck) | {1} (Store) | {2} (Location)", currentUserCertificate.Thumbprint, Store, StoreLocation.CurrentUser);
           Location = StoreLocation.CurrentUser;
@@ -140,12 +143,27 @@
       }
     }
 
-    private static bool TryFindCertificate(string thumbPrint, string certStore, StoreLocation certLocation, out X509Certificate2 foundCertificate)
+    private static bool TryFindCertificate(
+      string thumbPrint,
+      string certStore,
+      StoreLocation certLocation,
+      out X509Certificate2 foundCertificate,
+      bool skipUnavailableStore = false)
     {
       // With OpenExistingOnly, Open throws instead of creating the store when the named store does
-      // not exist.
+      // not exist. With skipUnavailableStore, that counts as "not found" instead of an error.
       using var store = new X509Store(certStore, certLocation);
-      store.Open(OpenFlags.OpenExistingOnly);
+      try
+      {
+        store.Open(OpenFlags.OpenExistingOnly);
+      }
+      catch (CryptographicException exception) when (skipUnavailableStore)
+      {
+        Log.Warning(exception, "Der Store {0} konnte unter {1} (Location) nicht geöffnet werden und wird bei der Suche übersprungen.", certStore, certLocation);
+        foundCertificate = null;
+        return false;
+      }
+
       // With validOnly false, expired or untrusted certificates match too; when several match, the
       // first one is taken.
       var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, validOnly: false);
